At the end of the castle guide, selecting both player castles enables the Start button, but nothing draws attention to it. The Next button breathes at its steps, while the Start button stays still with its breathing turned off. Worse, if the player deselects one castle after reaching that point, the guide stays on the start step. The Start button stays enabled and the hand keeps pointing at it. The guide should make the Start button breathe once both castles are chosen. It should also fall back to the castle-swap hint, and take the button back, when a castle is deselected.

The guide's last two steps are ChangeWuJiangPos and StartGame. When the player presses Next at SelectWuJiangNextButton, the step becomes ChangeWuJiangPos with DetailStep 0. SetOAStep then disables the start button through oaControl and turns off the Breathe component on StartButton. From there, GameCastle1handleevent_CastleSelect is the only thing that moves the guide. If both GameCastle1 and GameCastle2 report IsSelected, it sets CurrentStep to StartGame and calls oaControl.EnableGO_StartGame. Otherwise it sets DetailStep to 1.

The first gap is that SetOAStep has no StartGame branch, and its own summary says so. The handler also never calls SetOAStep. So on reaching StartGame the button becomes clickable, but its Breathe component stays disabled from the ChangeWuJiangPos step. Every other "press this button now" step in the guide breathes the target button. SelectUICastleNextButton and SelectWuJiangNextButton both enable the Next button's Breathe. The final and most important button is the one exception.

The second gap is that the handler only ever moves forward. Suppose the player selects castle 1, then castle 2, then clicks castle 1 again so it is no longer selected. The else branch sets DetailStep to 1 but leaves CurrentStep at StartGame. SetGestureStep keeps taking its StartGame branch and points the hand at StartButton, and the button stays enabled, even though only one castle is selected. The guide now contradicts its own rule that both castles must be chosen first.

There is also a smaller timing issue in the same handler. It does not stop the gesture or reset timeInterval. After a castle is picked, the hand keeps pointing at the old target until the countdown set by SetWuJiangChangePosGesture runs out, which can take up to 2.5 seconds. The general-list handler already handles this case by calling uigesture.Stop and setting timeInterval to 1, and I want the castle handler to behave the same way.

My approach is to let SetOAStep own the start button in both final steps. The ChangeWuJiangPos branch will disable the start button and its breathing unconditionally, instead of only when DetailStep is 0. A new StartGame branch will enable the button and its Breathe. The castle handler then decides the step in both directions. Both selected means StartGame; anything else means ChangeWuJiangPos with DetailStep 1. It then calls SetOAStep, stops the hand and sets timeInterval to 1. Dropping the DetailStep 0 condition is harmless when going from DetailStep 0 to 1, because disabling an already disabled button and an already still Breathe changes nothing. It is exactly what is needed when stepping back from StartGame.

I considered remembering the previous step and undoing StartGame only on that transition. Routing everything through SetOAStep is simpler and matches how the general-list handler works: set CurrentStep, call SetOAStep, stop the hand and reset the timer. The direct oaControl.EnableGO_StartGame call in the handler goes away, because the StartGame branch now makes it.

Since the handler now also writes ChangeWuJiangPos, it must not fire outside the castle steps. Otherwise a stray castle event during an earlier step could jump the guide forward. The subscription happens only on the way into ChangeWuJiangPos, but it is never removed, and InitUIMapCastle can restart the guide at SelectUICastleNextButton. So I return early unless CurrentStep is ChangeWuJiangPos or StartGame. This sits next to the existing started check.

A breathing Start button should not outlive the guide. DisableGuide runs when the player presses Start Game and when another castle is chosen. It stops the hand and re-enables Next and Previous, but it knows nothing about the start button. I will add a step there that turns off StartButton's Breathe, and update its summary to match. StartButton is assigned right alongside uigesture and oaControl when the guide is created, so the lookup is safe wherever DisableGuide already works.

Here is one sequence traced through both versions. The player presses Next into ChangeWuJiangPos and selects castle 1. Today DetailStep becomes 1 and the hand moves only when the running countdown expires. With the new lines, the hand stops at once, and about one second later SetGestureStep points it at PlayerCastle2, because GameCastle1.IsSelected is true. The player then selects castle 2. Today the step becomes StartGame and the button is enabled but still. With the new lines, the button is enabled and breathes, and the hand moves to StartButton after one second. Then the player deselects castle 1. Today nothing visible changes and the hand stays on Start. With the new lines, the step returns to ChangeWuJiangPos, the start button is disabled and stops breathing, and the hand goes to PlayerCastel1, since GameCastle1.IsSelected is now false.

A test should pin down three things. First, StartButton's Breathe is enabled only while CurrentStep is StartGame. Second, deselecting either castle after StartGame restores ChangeWuJiangPos with DetailStep 1 and a disabled start button. Third, castle events that arrive while the guide is at an earlier step leave CurrentStep untouched. After the Start Game click, started should be false and StartButton's Breathe disabled.

@@ -219,33 +219,46 @@
 		
 		if (!started) return;
 		
+		// Castle selection only matters once the guide has reached the castle-swap steps.
+		if (CurrentStep != Guide_GuangKai_State.ChangeWuJiangPos
+			&& CurrentStep != Guide_GuangKai_State.StartGame) return;
+		
 		// Once both castles report IsSelected, the step becomes StartGame and the start button is
-		// enabled. Otherwise DetailStep 1 moves the next hand to the castle that is still
-		// unselected.
+		// enabled and breathes. Otherwise the step is (or goes back to) ChangeWuJiangPos, and
+		// DetailStep 1 moves the next hand to the castle that is still unselected.
 		if (GameCastle1.IsSelected && GameCastle2.IsSelected) {
 			CurrentStep = Guide_GuangKai_State.StartGame;
-			oaControl.EnableGO_StartGame();
 		} else {
+			CurrentStep = Guide_GuangKai_State.ChangeWuJiangPos;
 			DetailStep = 1;
 		}
-	}
-	
-	/// <summary>
-	/// Stops the hand and re-enables both Next and Previous, so the menu works normally outside the
-	/// guide.
+		
+		SetOAStep(CurrentStep);
+		// Stops the hand so it moves to the new target after the one-second wait instead of
+		// pointing at the old one.
+		uigesture.Stop();
+		timeInterval = 1;
+	}
+	
+	/// <summary>
+	/// Stops the hand, stops the start button's breathing and re-enables both Next and Previous, so
+	/// the menu works normally outside the guide.
 	/// </summary>
 	void DisableGuide() {
 		
 		uigesture.Stop();
 		started = false;
 		
+		Breathe startBreathe = StartButton.GetComponent<Breathe>();
+		startBreathe.enabled = false;
+		
 		oaControl.EnableGO_Next();
 		oaControl.EnableGO_Previous();
 	}
 	
 	/// <summary>
-	/// Sets button availability and the Next button's breathing for a step. StartGame has no branch
-	/// here, so entering it changes nothing in this method.
+	/// Sets button availability and the Next and Start buttons' breathing for a step. ChangeWuJiangPos
+	/// keeps the start button disabled and still; StartGame enables it and makes it breathe.
 	/// </summary>
 	private void SetOAStep(Guide_GuangKai_State step) {
 		
@@ -287,16 +300,20 @@
 			oaControl.EnableGO_Next();
 			oaControl.DisableGO_Previous();
 		} else if (step == Guide_GuangKai_State.ChangeWuJiangPos) {
-			// Only at DetailStep 0 is the start button disabled with its breathing off; the
-			// castle-select handler enables it once both castles are selected.
-			if (DetailStep == 0) {
-				// 使开始按钮的呼吸动画失效
-				Breathe b = StartButton.GetComponent<Breathe>();
-				b.enabled = false;
-				
-				oaControl.DisableGO_StartGame();
-			}
-			
+			// At either DetailStep the start button is disabled with its breathing off, so that
+			// deselecting a castle after StartGame takes the button back as well.
+			// 使开始按钮的呼吸动画失效
+			Breathe b = StartButton.GetComponent<Breathe>();
+			b.enabled = false;
+			
+			oaControl.DisableGO_StartGame();
+			
+		} else if (step == Guide_GuangKai_State.StartGame) {
+			// 开启开始按钮，按钮呼吸效果
+			Breathe b = StartButton.GetComponent<Breathe>();
+			b.enabled = true;
+			
+			oaControl.EnableGO_StartGame();
 		}
 	}
 
